The feature-usage helper has grown more ceremony than its job needs. Both public methods manage their Neo4j session by hand, and `GetUsedFeatures` wraps it in two nested try/finally blocks that close and then dispose it. It also fills a list captured from outside the read transaction and has to clear it on every retry. The logging query repeats the same version and timestamp assignments in its create and match branches. The class should be simpler to read and change, with no difference in what gets stored, returned or thrown, and no difference in how errors reach callers.

The class does two things against Neo4j: it logs a use through a MERGE query inside a write transaction, and it reads back each used feature name with its stored version. Both methods open a session from the shared static driver and both take care to release it. They do that release in different, verbose ways. `LogFeatureUsageAsync` catches and prints every exception, then calls `session.CloseAsync()` in a separate finally block. `GetUsedFeatures` has an outer try whose finally null-checks the session and calls `DisposeAsync`, wrapped around an inner try whose finally calls `CloseAsync`.

The null check in that outer finally can never be false, because the session is assigned from `_driver.AsyncSession()` before the try starts. The close-then-dispose sequence is also redundant: the session already implements `IAsyncDisposable`, and disposing it closes it. Since the code already calls `DisposeAsync` on it, an `await using` declaration is the natural way to express "this session lives until the method returns". I use that in both methods. This removes the hand-written finally blocks along with the nesting.

The read path has a second awkwardness. The list is declared outside the `ExecuteReadAsync` lambda and is captured by it. Because the driver may run the lambda more than once on transient errors, it needs `features.Clear()` at the start of each attempt. Then the method ignores the lambda's return value and returns the captured list instead. That works, but only because of the explicit clear, and it hides the real data flow. If the list is created inside the lambda and `ExecuteReadAsync`'s result is returned directly, each attempt naturally starts from an empty list, and nothing from a failed attempt can leak into the result. The comment about retries stays true in spirit, so I reword it to describe the new shape rather than drop it.

I keep the comment warning that the record keys must match the RETURN columns of `GetUsedFeaturesQuery`, because that coupling is unchanged. The mapping itself shrinks: the `featureName` and `version` temporaries go away, and the two `As<>` conversions move into the object initializer. The keys `f.name` and `r.version` and the conversions `As<string>` and `As<int>` stay exactly as they are.

In the logging query, the ON CREATE and ON MATCH branches both set `r.version = $version` and `r.lastUsed = datetime()`, and they differ only in how quantity starts and whether firstUsed is written. I keep only the genuinely create-specific part under ON CREATE: quantity starts at 0 and firstUsed is stamped. A plain SET that follows then always increments quantity and writes version and lastUsed. The `WITH u, f` between the MERGEs passes on exactly the variables already in scope, so it does nothing and can go. The property names, labels, relationship type and RETURN columns are untouched, so existing graphs keep their meaning and new writes look the same as before.

Here is an example. Logging user 501 with VisitGeo at version 1 and then at version 4 today creates the relationship with quantity 1 and version 1, then matches it and sets quantity 2 and version 4. Under the new query the first call creates it with quantity 0, immediately raises that to 1 and writes version 1. The second call matches, raises quantity to 2 and writes version 4. On creation, firstUsed and lastUsed both come from `datetime()` within the same statement, so they hold the same instant, just as the two calls on the old create line did. `GetUsedFeatures(501)` returns one entry, VisitGeo with version 4, in both versions. `GetUsedFeatures(502)` returns an empty list because the MATCH finds nothing.

One edge case is a relationship whose quantity is somehow missing. Previously the ON MATCH arithmetic would turn null plus one into null, and the new unconditional SET does the same. Behaviour there is unchanged, neither better nor worse.

Error behaviour must not move. In `LogFeatureUsageAsync` the catch still prints and swallows anything thrown by the write. Disposal now happens when the method exits rather than in an explicit finally, so a failure while releasing the session still surfaces to the caller, as a failing `CloseAsync` in the old finally would have. In `GetUsedFeatures` exceptions still propagate untouched, and the session is still released on every path. The comment in the catch block says the session "is still closed in finally", which would no longer be true, and the summary on `GetUsedFeatures` describes the nested finally blocks. I rewrite both.

I considered pulling the session handling into one private helper shared by both methods. However, one method writes and swallows errors while the other reads and rethrows, so such a helper would need parameters for both differences. It would add more indirection than it removes. `await using` gives the same guarantee with a single keyword in each method. I also leave the constructor, the static driver, the enum and `CloseAsync` alone, since none of them is part of this duplication.

The existing tests already exercise the important behaviour: two logs for one user with a changing version, a log for a different user, ordered reads, and an empty read for an unknown user. A useful sharpening would be to assert on the stored quantity after repeated logs. That would confirm the restructured SET still yields 1 after the first call and counts up by one after that.

@@ -76,7 +76,7 @@
 
     public async Task LogFeatureUsageAsync(long? userId, LogableFeatures feature, int version)
     {
-        var session = _driver.AsyncSession();
+        await using var session = _driver.AsyncSession();
 
         try
         {
@@ -97,12 +97,8 @@
         catch (Exception ex)
         {
             // Errors are printed and swallowed, so callers never see a failed log write; the
-            // session is still closed in finally.
+            // session is still disposed when the method returns.
             Console.WriteLine("Error logging feature usage: " + ex.Message);
-        }
-        finally
-        {
-            await session.CloseAsync();
         }
     }
 
@@ -113,64 +109,42 @@
     private const string LogFeatureQuery = @"
                         MERGE (u:User {userId: $userId})
                         MERGE (f:Feature {name: $featureName})
-                        WITH u, f
                         MERGE (u)-[r:USED]->(f)
-                        ON CREATE SET r.quantity = 1, r.version = $version, r.lastUsed = datetime(), r.firstUsed = datetime()
-                        ON MATCH SET r.quantity = r.quantity + 1, r.version = $version, r.lastUsed = datetime()
+                        ON CREATE SET r.quantity = 0, r.firstUsed = datetime()
+                        SET r.quantity = r.quantity + 1, r.version = $version, r.lastUsed = datetime()
                         RETURN u, f, r";
     /// <summary>
-    /// Unlike logging, this method lets errors propagate to the caller. The session is closed and
-    /// then disposed in the nested finally blocks.
+    /// Unlike logging, this method lets errors propagate to the caller. The session is disposed
+    /// when the method returns, whether or not the read succeeded.
     /// </summary>
     public async Task<List<UsedFeatureDto>> GetUsedFeatures(long userId)
     {
-        var session = _driver.AsyncSession();
-        try
+        await using var session = _driver.AsyncSession();
+
+        // Each attempt, including a retry, builds its own list, so records of a failed attempt
+        // never reach the caller.
+        return await session.ExecuteReadAsync(async tx =>
         {
+            var result = await tx.RunAsync(
+                GetUsedFeaturesQuery,
+                new { userId = userId }
+            );
+
             var features = new List<UsedFeatureDto>();
-            try
+
+            foreach (var record in await result.ToListAsync())
             {
-                await session.ExecuteReadAsync(async tx =>
+                // These keys must match the RETURN columns of GetUsedFeaturesQuery
+                // exactly, so changing that clause means changing them too.
+                features.Add(new UsedFeatureDto()
                 {
-                    // A retried transaction starts over, so records of a failed attempt go.
-                    features.Clear();
-                    var result = await tx.RunAsync(
-                        GetUsedFeaturesQuery,
-                        new { userId = userId }
-                    );
-
-                    var records = await result.ToListAsync();
-
-                    foreach (var record in records)
-                    {
-                        // These keys must match the RETURN columns of GetUsedFeaturesQuery
-                        // exactly, so changing that clause means changing them too.
-                        var featureName = record["f.name"].As<string>();
-                        var version = record["r.version"].As<int>();
-
-                        features.Add(new UsedFeatureDto()
-                        {
-                            FeatureName = featureName,
-                            Version = version
-                        });
-                    }
-
-                    return features;
+                    FeatureName = record["f.name"].As<string>(),
+                    Version = record["r.version"].As<int>()
                 });
             }
-            finally
-            {
-                await session.CloseAsync();
-            }
+
             return features;
-        }
-        finally
-        {
-            if (session != null)
-            {
-                await session.DisposeAsync();
-            }
-        }
+        });
     }
 
     /// <summary>
